Once the opening cutscene ends, the bank mission brings in its later groups of robbers with no signal at all. Some groups appear after a kill count is reached and one appears when someone crosses the stairs, so players are often caught off guard and have no idea how much of the bank is still left to clear. Each time a new group is released, a short notice should appear on screen saying that reinforcements have arrived and how many robbers remain. The notice should fade out by itself, and a designer should be able to turn it off or change how long it stays up.

The mission script runs on a ladder of events in FixedUpdate. After the two SWAT officers go down, the remaining robbers come in groups. At event 6, robbers 5, 6 and 7 are activated once kills reach 4 and either the player or the team AI reaches the stairs' z. At event 8, robbers 8, 9 and 10 are activated when kills equal 8. At event 9, robbers 11, 12 and 16 come in at exactly 11 kills. At event 11, robbers 13, 14 and 15 come in at 13 or more kills. Every one of these steps only toggles SetActive and sometimes calls GoToCheckpoint. Nothing reaches the screen, so the player learns about a wave only by getting shot at from a new direction.

The only text the player gets about the mission is the objective window in OnGUI. It starts to fade once kills pass 1, which means that by the time the first wave is released it has most likely faded out. After that the player has no way to know that a group has arrived or how many robbers are still ahead. The missing piece is feedback that is tied to the moments when the script releases a wave, and only this script knows those moments, so the feature belongs here.

I am adding a small notice system built from four parts. The first is a public bool, showWaveNotices, which defaults to true and lets a designer switch the notices off. The second is a public float, waveNoticeDuration, set to 3 seconds. The third is a private string that holds the current text. The fourth is a private start time that begins at -1, the same sentinel value the script already uses with ssStartTime = -1, where it marks the intro's untimed gunfire. I use the time value as the "is anything showing" flag. That way nothing depends on what the string holds before the first wave.

All the text is built in a single helper, AnnounceWave(int count), which takes the number of robbers just released. It records Time.time as the start and builds a two-line message. The first line reports the reinforcements and the second gives how many robbers are left. The remaining count comes from playerStats.maxKills - playerStats.kills, and the script sets maxKills to 17 in Start. I clamp it with Mathf.Max(0, …) so the notice can never show a negative number if kills get ahead of maxKills. I also keep the expression in a form that converts to a string the same way whether those stats fields are ints or floats. They are probably ints, but the clamp does not need to depend on that. When the option is off, or the duration is zero or negative, the helper returns early and the start time stays at -1, so OnGUI never draws the notice.

Each of the four wave steps gets one call, AnnounceWave(3), placed right after its robbers are activated and inside the same guarded block. Because of that placement, each notice can fire only once, exactly when its currentEvent transition happens. The stairs step announces only when its inner position check passes, not merely when kills reach 4. I leave event 5 and event 10 silent. They only send an already active robber (4 and 12) to its checkpoint and release no one new, so announcing them would tell the player about reinforcements that are not new.

I considered putting the announcement into OnGUI by watching currentEvent change there. I decided against it because OnGUI runs several times per frame and at a different rate from FixedUpdate, so it would need its own "last seen event" bookkeeping. The event 7 step is also a pure placeholder that advances without releasing anyone, and that watcher would need a special case for it. Calling the helper from the transitions themselves keeps the knowledge of which steps are waves in one place: the lines that release them.

The drawing goes in OnGUI right before the objective-fade check and outside the intro block, so a notice can appear whatever the current event is. When the start time is non-negative and less than waveNoticeDuration has passed, I compute an alpha of Mathf.Clamp01(waveNoticeDuration - elapsed). With the default 3 seconds, the notice stays fully opaque for the first two seconds and fades linearly over the last one. I draw it with GUI.Label using infoStyle across the full width, starting a quarter of the way down the screen, with a height scaled by playerSettings.GUIResolution as the Skip button is. This keeps it clear of the objective area near the bottom. Afterwards I set GUI.color back to opaque white myself, so the tinted colour cannot leak into whatever OnGUI draws next.

Take a concrete case. A player has 8 kills, so event 8 fires. Today robbers 8, 9 and 10 switch on and the screen shows nothing. With the new lines, the same frame sets the start time, and for three seconds the player reads that three more robbers have arrived and that 17 - 8 = 9 robbers are left, with the text fading during the third second. A second case is the stairs wave. If the player crosses the stairs with 5 kills, event 6 releases its three robbers and the notice reports 12 left. If the player is already at the stairs when the fourth kill lands, the notice reports 13.

Overlapping notices cannot pile up. A new call replaces the text and restarts the clock. In practice waves are spaced by several kills, so the previous notice has normally faded long before the next wave. If two waves did come close together, the newer and more accurate count wins, which is the behaviour I want.

The Skip button and the intro overlays need no changes. Waves only start at event 6, well after the security-camera screens are gone, so the notice never draws over secgui1 or secgui2.

The mission flow itself stays the same. The kill thresholds, the stairs comparison on z, which robbers get GoToCheckpoint and the order of transitions keep their current form. The helper only writes its two private fields. The public arrays and fields that the mission tests use, such as RobberAI, Robbers, SWATAI, Player and stairs, keep their names and contents. The existing tests, which check activation, reaction times and deaths, should therefore behave as before. The scene setup that assigns stairs needs no new wiring, because the two new public fields have usable defaults.

A test should pin down a few things. In a fresh mission no notice is active. Once the kills for the event 8 wave are reached and a fixed step has run, a notice has started and reports 9 robbers left. With showWaveNotices set to false, the same sequence still activates robbers 8, 9 and 10 but starts no notice. A further check could set waveNoticeDuration to 0 and confirm the notice stays off. Since the timing fields are private, such a test would need reflection or an observable side effect.

One edge I accept is the sequence gap. If kills jump past exactly 8 or 11 without stopping there, those steps never fire, and then neither does their notice. That gap already exists in the event ladder, and the notice simply follows whatever the ladder actually releases.

@@ -30,6 +30,15 @@
 	
 	public GUIStyle skipStyle;
 	
+	// Wave notices: a short message in the upper part of the screen each time a new group of robbers
+	// is released, so the player knows reinforcements have arrived and how many robbers are left.
+	// Set showWaveNotices to false (or waveNoticeDuration to 0) to keep the waves silent.
+	public bool showWaveNotices = true;
+	public float waveNoticeDuration = 3.0f;
+	private string waveNotice;
+	// -1 means no notice is showing.
+	private float waveNoticeStart = -1.0f;
+	
 	private float secEffectTop = -20.0f;
 	private float ssRate = 0.15f;
 	
@@ -104,6 +113,17 @@
 				}
 			}
 		}
+	}
+	
+	// Starts a wave notice for 'count' newly released robbers. The remaining count is taken from
+	// maxKills and the current kills, so it includes robbers that have not been released yet.
+	void AnnounceWave(int count){
+		if (!showWaveNotices || waveNoticeDuration <= 0.0f){
+			return;
+		}
+		
+		waveNotice = "Reinforcements: " + count + " more robbers!\n" + Mathf.Max(0, playerStats.maxKills - playerStats.kills) + " robbers left.";
+		waveNoticeStart = Time.time;
 	}
 	
 	void OnGUI(){
@@ -129,6 +149,14 @@
 
 				currentEvent = 2;
 			}
+		}
+		
+		// The wave notice is fully visible at first and fades out over the last second of its duration.
+		if (waveNoticeStart >= 0.0f && Time.time - waveNoticeStart < waveNoticeDuration){
+			float noticeAlpha = Mathf.Clamp01(waveNoticeDuration - (Time.time - waveNoticeStart));
+			GUI.color = new Color(1.0f,1.0f,1.0f,noticeAlpha);
+			GUI.Label(new Rect(0, Screen.height/4, Screen.width, 120*playerSettings.GUIResolution), waveNotice, infoStyle);
+			GUI.color = new Color(1.0f,1.0f,1.0f,1.0f);
 		}
 		
 		if (playerStats.kills > 1 && objFade > 0.0f){
@@ -239,6 +267,8 @@
 				
 				// Of the three robbers just activated, only robber 5 gets a checkpoint order.
 				RobberAI[5].GoToCheckpoint();
+				
+				AnnounceWave(3);
 
 				currentEvent = 7;
 			}
@@ -256,6 +286,8 @@
 			Robbers[8].gameObject.SetActive(true);
 			Robbers[9].gameObject.SetActive(true);
 			Robbers[10].gameObject.SetActive(true);
+			
+			AnnounceWave(3);
 			
 			currentEvent = 9;
 		}
@@ -268,6 +300,8 @@
 			// Only robber 11 is sent to its checkpoint in this wave.
 			RobberAI[11].GoToCheckpoint();
 			
+			AnnounceWave(3);
+			
 			currentEvent = 10;
 		}
 		
@@ -285,6 +319,8 @@
 			RobberAI[13].GoToCheckpoint();
 			RobberAI[14].GoToCheckpoint();
 			
+			AnnounceWave(3);
+			
 			currentEvent = 12;
 		}
 	}
